The product row rules repeat the same "not below zero" check in full for CUSTO, LUCRO, MINIMO, MAXIMO and PRECO_VENDA. Only the column name and the number type differ, yet each copy restates the whole inconsistency entry and its message. A correction to the wording or the rule has to be made five times, and a missed copy would go unnoticed. Please have the rule and its message stated once. Every row must still give the same entries, in the same order and with the same text, including how whole-number columns treat decimals.

The product rules contain five checks that do the same job. CUSTO, LUCRO and PRECO_VENDA parse the cell as decimal, MINIMO and MAXIMO parse it as int, and all five then ask whether the result is below zero. When it is, each adds an InconsistenciaExcel with LINHA, COLUNA, PLANILHA and VALIDACAO filled in the same way. The only real differences are the column name and the parse.

The cost of this is not a wrong result today but the number of places that have to agree. The message "Não pode ser menor que 0 (zero)!" is typed five times, and the column name is typed twice in every copy: once to read the cell and once for COLUNA. A new numeric column would most likely be added by pasting one of these blocks, and forgetting the second name would report the problem against the wrong column. Nothing in the compiler would catch that.

So I want one place that builds the entry and one place per number type that decides whether the cell is negative. Each rule in the main method then becomes a single call naming the sheet, the column and the line. The column name is passed once and serves both for reading the cell and for COLUNA, which removes the mismatch I describe above.

The tempting shortcut is a single check that parses everything as decimal, since an int fits in a decimal. That would change results. Take MINIMO with the text '-2.5' under a culture that uses the point as its decimal separator. Today int.TryParse rejects it and no entry is added. Parsed as decimal it would be -2.5 and would be reported. Whether it ought to be reported is a separate question about the rule, and I do not want to answer it by accident while tidying up.

The range differs as well. A MAXIMO of '-99999999999' is outside int, so the present check fails to parse it and stays silent, while a decimal parse would accept it and report it. Keeping an int form and a decimal form preserves both cases. The two forms are very short, because all they do is parse, compare with zero and hand the answer over.

I also consider a generic method that takes the parser as a delegate. With only two number types, a delegate with an out parameter would need its own declaration and would make each call harder to read than the block it replaces. Two named methods state at the call which kind of number the column holds, and that is the one thing a reader of these rules needs to know.

For the shape of the methods I return a list and let the caller use AddRange on the list it already owns. The alternative is to pass that list in and have the method append to it. Returning the findings keeps the methods free of side effects and means a call can be understood without knowing what is already collected. The price is a small, usually empty list per call, which should not matter beside the rest of the work done for a row.

Walking through CUSTO with '-3': today the parse gives -3, the comparison holds, and one entry is added with COLUNA "CUSTO" and the zero message. With the new call, DecimalNegativoValidation gets the same -3 from the same DefaultString text, passes true on, and receives a list holding one entry with the same four values, which AddRange appends. With '0' the comparison is false in both forms, so nothing is added. With 'abc' the parse fails in both, and again nothing is added.

For MINIMO, '-1' produces one entry before and after. '2.5' produces none before and none after, because the int form still uses int.TryParse. The bound is strict in all five present checks and stays strict, so zero remains acceptable everywhere.

Order matters because the entries come out in the order the rules run. Each call sits exactly where its block sits now: CUSTO, LUCRO, MINIMO, MAXIMO, then PRECO_VENDA further down. Since a call contributes at most one entry and AddRange appends at the end, a row with several negative values lists them in the same sequence. The parsed values themselves are used only in the comparison, so they can live inside the new methods.

Failure behaviour should hold too. If the row's table lacks one of these columns, the DataRow indexer throws when the cell is first read, and that still happens in the schema checks of ValidateProdutosExcel, before any of these rules run. The exception therefore reaches the same handler, the one in ValidateProdutosExcel, which wraps it with the "Erro validação Produtos" prefix. I add no handling of my own, because swallowing anything here would hide a malformed sheet.

The comments need some care. The explanation above CUSTO about culture and unparseable text, and the one above MINIMO about '2.5' and int range, describe the parse, so they belong with the methods that now do it. At the calls I keep a short remark on which form applies. The remarks on LUCRO, MAXIMO and PRECO_VENDA refer to the CUSTO and MINIMO rules and stay true as written, so I leave them alone.

The new methods are private, so nothing outside the class can come to depend on them, and the existing signatures are untouched. I put them after the rules method, near the end of the class, and give them the parameter names already in use there, sprTable and countLine. The ending Validation in their names matches how the class talks about its checks.

A test should go through ValidateProdutosExcel and not the private methods, because what counts is the list a caller receives. For each of the five columns it should pin that a negative value gives the zero message under that column's own name, and that '0' and unparseable text do not. It should also pin '-2.5' in MINIMO and MAXIMO as giving no zero message, since that is where a later merge of the two forms would go wrong. One row with all five values negative would fix the order. Schema checks probably add entries of their own for some of these texts, so the assertions should look for the message and column rather than a total count.

@@ -316,71 +316,19 @@
                     });
                 }
 
-                // Only values that parse as decimal are range-checked; text that fails to parse
-                // adds nothing here. Parsing uses the current culture, so the accepted separators
-                // follow that setting. For example, '-3' parses to -3 and is reported, while '0'
-                // passes.
-                if (decimal.TryParse(drw["CUSTO"].DefaultString(), out decimal resultCusto))
-                {
-                    if (resultCusto < 0)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel
-                        {
-                            LINHA = countLine,
-                            COLUNA = "CUSTO",
-                            PLANILHA = sprTable,
-                            VALIDACAO = "Não pode ser menor que 0 (zero)!",
-                        });
-                    }
-                }
+                // CUSTO is a decimal column, so the decimal form of the negative check applies.
+                inconsistencias.AddRange(drw.DecimalNegativoValidation(sprTable, "CUSTO", countLine));
 
                 // Same rule as CUSTO: a parsed LUCRO below zero is reported, and text that does
                 // not parse is left alone here.
-                if (decimal.TryParse(drw["LUCRO"].DefaultString(), out decimal resultLucro))
-                {
-                    if (resultLucro < 0)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel
-                        {
-                            LINHA = countLine,
-                            COLUNA = "LUCRO",
-                            PLANILHA = sprTable,
-                            VALIDACAO = "Não pode ser menor que 0 (zero)!",
-                        });
-                    }
-                }
-
-                // MINIMO and MAXIMO must parse as int to be checked at all. '2.5' or a number
-                // beyond int range adds nothing here, while '-1' is reported. Each value is tested
-                // on its own.
-                if (int.TryParse(drw["MINIMO"].DefaultString(), out int resultMinimo))
-                {
-                    if (resultMinimo < 0)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel
-                        {
-                            LINHA = countLine,
-                            COLUNA = "MINIMO",
-                            PLANILHA = sprTable,
-                            VALIDACAO = "Não pode ser menor que 0 (zero)!",
-                        });
-                    }
-                }
+                inconsistencias.AddRange(drw.DecimalNegativoValidation(sprTable, "LUCRO", countLine));
+
+                // MINIMO and MAXIMO are whole-number columns, so the int form of the check
+                // applies. Each value is tested on its own.
+                inconsistencias.AddRange(drw.InteiroNegativoValidation(sprTable, "MINIMO", countLine));
 
                 // Same int rule as MINIMO, applied to MAXIMO.
-                if (int.TryParse(drw["MAXIMO"].DefaultString(), out int resultMaximo))
-                {
-                    if (resultMaximo < 0)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel
-                        {
-                            LINHA = countLine,
-                            COLUNA = "MAXIMO",
-                            PLANILHA = sprTable,
-                            VALIDACAO = "Não pode ser menor que 0 (zero)!",
-                        });
-                    }
-                }
+                inconsistencias.AddRange(drw.InteiroNegativoValidation(sprTable, "MAXIMO", countLine));
 
                 // Accepts an empty string or one of the six listed letters after uppercasing. Any
                 // other text, such as 'II' or 'X', is reported.
@@ -579,19 +527,7 @@
                 }
 
                 // PRECO_VENDA follows the CUSTO rule: only a parsed negative value is reported.
-                if (decimal.TryParse(drw["PRECO_VENDA"].DefaultString(), out decimal resultPreco))
-                {
-                    if (resultPreco < 0)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel
-                        {
-                            LINHA = countLine,
-                            COLUNA = "PRECO_VENDA",
-                            PLANILHA = sprTable,
-                            VALIDACAO = "Não pode ser menor que 0 (zero)!",
-                        });
-                    }
-                }
+                inconsistencias.AddRange(drw.DecimalNegativoValidation(sprTable, "PRECO_VENDA", countLine));
 
               
 
@@ -675,5 +611,51 @@
                 throw new Exception($"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!\r\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Reports a decimal column whose value is below zero. Text that fails to parse as decimal
+        /// adds nothing here. Parsing uses the current culture, so the accepted separators follow
+        /// that setting. For example, '-3' parses to -3 and is reported, while '0' passes.
+        /// </summary>
+        private static List<InconsistenciaExcel> DecimalNegativoValidation(this DataRow drw, string sprTable, string coluna, int countLine)
+        {
+            bool negativo = decimal.TryParse(drw[coluna].DefaultString(), out decimal valor) && valor < 0;
+
+            return NegativoValidation(negativo, sprTable, coluna, countLine);
+        }
+
+        /// <summary>
+        /// Reports a whole-number column whose value is below zero. The text must parse as int to
+        /// be checked at all: '2.5', '-2.5' or a number beyond int range adds nothing here, while
+        /// '-1' is reported.
+        /// </summary>
+        private static List<InconsistenciaExcel> InteiroNegativoValidation(this DataRow drw, string sprTable, string coluna, int countLine)
+        {
+            bool negativo = int.TryParse(drw[coluna].DefaultString(), out int valor) && valor < 0;
+
+            return NegativoValidation(negativo, sprTable, coluna, countLine);
+        }
+
+        /// <summary>
+        /// Builds the result shared by both negative checks: one entry for the column when
+        /// negativo is true, otherwise an empty list.
+        /// </summary>
+        private static List<InconsistenciaExcel> NegativoValidation(bool negativo, string sprTable, string coluna, int countLine)
+        {
+            List<InconsistenciaExcel> inconsistencias = new List<InconsistenciaExcel>();
+
+            if (negativo)
+            {
+                inconsistencias.Add(new InconsistenciaExcel
+                {
+                    LINHA = countLine,
+                    COLUNA = coluna,
+                    PLANILHA = sprTable,
+                    VALIDACAO = "Não pode ser menor que 0 (zero)!",
+                });
+            }
+
+            return inconsistencias;
+        }
     }
 }
